The projectile's flight code is harder to follow than its behaviour warrants. The aim point above the target is worked out separately in three places, and the direction to it in two, so a change to where shots land could easily miss one. The per-frame method also mixes timing, arrival and movement, stores values nothing reads afterwards, and samples the arc curve even for flights too short to use it. Tidy this so each rule is stated once and the frame logic reads at a glance. Flight path, arrival timing, callback order and the public fields must stay as they are.

The rule that matters most here is where the projectile is heading: the target's position plus `hitPos`, which is 1.8 units up. At present that sum is spelled out three times: once when the initial rotation is computed, once when the projectile is snapped onto the target on arrival, and once inside the long movement expression. Two of those also subtract the projectile's own position and normalise the result. Nothing is wrong with the numbers today, but anyone who wants a different aim point rule has to find every copy, and a missed one would make the projectile face one point and fly to another.

The second source of friction is state that looks meaningful and is not. `totalTime` is a field, yet it is assigned from scratch each frame before it is compared with `time`, so no value survives from one frame to the next. On arrival `time` is set to `totalTime`, but `isRun` goes false on the next line and `Update` tests `isRun` first, so that clamped value is never used. In the movement part, `pos` is initialised from `transform.position` and overwritten by the very next statement. A reader has to prove each of these harmless before touching the method.

I want two small helpers for the geometry, one returning the aim point and one returning the unit vector towards it, the second built on the first. The rotation and the movement step then share the direction, and the arrival snap uses the point directly. The arrival work and the movement work each get a method with a name, so what is left in `Update` after the clock advances is a flight time, a comparison and one of two calls.

`totalTime` becomes a local, passed to the movement method as a parameter. Keeping it as a field would save the parameter, but it would also keep suggesting that the flight time is fixed at launch, which contradicts the existing comment about recomputing it for a moving target. `time` has to remain a field because it accumulates across frames.

`Vector3.MoveTowards` is a tempting replacement for the movement expression, and I am not using it. It stops at the destination, whereas the present step always covers the full `moveSpeed * Time.deltaTime` along the direction, even if that passes the point. The height is usually overwritten by the arc as well, so the two would not agree near the end of a flight. I keep the same multiplication order too, so the floating-point result does not shift.

The order inside arrival needs care. `isRun` goes false before the callback runs, so if a callback throws, the next frame does not invoke it a second time. The target position is read after the callback, and `Destroy` comes last. I keep exactly that sequence and leave a comment on the position read, because it looks like something one could safely hoist. For example, if the target stands at (10, 0, 0) and the callback pushes it to (11, 0, 0), the projectile ends at (11, 1.8, 0) both now and afterwards; reading the point first would give (10, 1.8, 0).

For an ordinary flight, take `startPos` (0, 1.8, 0), a target at (10, 0, 0), speed 20, `offsetY` 0.3 and a first frame of 0.02 s. The distance is about 10.16, so the flight time is about 0.508 s. The direction is (1, 0, 0), the step is 0.4, and the new position is x = 0.4 with a height of 1.8 plus the curve at about 0.039 times 0.3. The present lines and the new ones give the same answer, since only the place where each term is written differs.

A short flight shows the one difference in work done. With the same start and a target at (1, 1.8, 0), the distance is 1 and the flight time 0.05 s, which is not above 0.1, so the arc is skipped. Today the curve is still sampled at 0.4 and the result dropped; afterwards it is not sampled at all. The position is about (0.194, 2.15, 0) either way. The only visible consequence would be for a null `curve`, which fails today even on a short flight and would no longer do so there. The curve is probably always filled in on the prefab, so I accept that.

Callers set `enemy`, `startPos` and `callBack` on the component, and the skill code already raises `startPos` by 1.8 itself. None of those members changes name, type or meaning, and the new methods are private. The helpers dereference `enemy` without a check of their own, which is no new exposure: each of them is called only where the present code already reads `enemy.transform`.

Tests should pin the behaviour rather than the helpers. Useful cases are a target that moves mid-flight, a flight of exactly 0.1 s that must stay on the straight-line height, a longer one whose height follows the curve, and an arrival where the callback runs once, receives the target, and moves it before the final position is taken. A callback that throws should also still be called only once.

@@ -18,8 +18,6 @@
     Vector3 hitPos = new Vector3(0, 1.8f, 0);
     public Action<Agent> callBack;
     float time;
-
-    float totalTime;
     bool isRun;
 
     void OnDestroy()
@@ -38,9 +36,19 @@
             return;
         }
 
-        Vector3 dir = (enemy.transform.position + hitPos) - transform.position;
-        dir = dir.normalized;
-        transform.localRotation = Quaternion.FromToRotation(Vector3.right, dir);
+        transform.localRotation = Quaternion.FromToRotation(Vector3.right, DirectionToTarget());
+    }
+
+    // The point to fly to, above the target's current position.
+    Vector3 TargetPoint()
+    {
+        return enemy.transform.position + hitPos;
+    }
+
+    // Unit vector from the projectile to the target point.
+    Vector3 DirectionToTarget()
+    {
+        return (TargetPoint() - transform.position).normalized;
     }
 
     // Update is called once per frame
@@ -61,30 +69,39 @@
         time += Time.deltaTime;
         // Flight time is recomputed every frame from startPos to the target's current position, so
         // a moving target changes it. For example, 10 units at speed 20 gives 0.5 s.
-        totalTime = Vector3.Distance(startPos, enemy.transform.position) / moveSpeed;
+        float totalTime = Vector3.Distance(startPos, enemy.transform.position) / moveSpeed;
 
         if (time >= totalTime)
         {
-            time = totalTime;
-            isRun = false;
-            if (callBack != null)
-            {
-                callBack(enemy);
-            }
-            this.transform.position = enemy.transform.position + hitPos;
-            Destroy(this.gameObject);
+            ArriveAtTarget();
             return;
         }
 
-        float y = curve.Evaluate(time / totalTime);
+        MoveTowardsTarget(totalTime);
+    }
 
-        Vector3 pos = transform.position;
-        pos = transform.position + (enemy.transform.position + hitPos - transform.position).normalized * moveSpeed * Time.deltaTime;
+    // Ends the flight: calls back, then snaps to the target point and destroys the projectile.
+    void ArriveAtTarget()
+    {
+        isRun = false;
+        if (callBack != null)
+        {
+            callBack(enemy);
+        }
+        // Read after the callback, which may have moved the target.
+        transform.position = TargetPoint();
+        Destroy(this.gameObject);
+    }
+
+    // Advances the projectile by one frame of a flight that lasts totalTime seconds.
+    void MoveTowardsTarget(float totalTime)
+    {
+        Vector3 pos = transform.position + DirectionToTarget() * moveSpeed * Time.deltaTime;
         // Flights of 0.1 s or less skip the arc. Otherwise the height is startPos.y plus
         // curve(time / totalTime) times offsetY, and this replaces the straight-line height.
         if (totalTime > 0.1f)
         {
-            pos.y = startPos.y + y * offsetY;
+            pos.y = startPos.y + curve.Evaluate(time / totalTime) * offsetY;
         }
         transform.position = pos;
 
